The mobile searcher loses or garbles results too easily. A response that starts with whitespace, a byte order mark, a lowercase doctype or a bare html tag is treated as a fragment, so a full results page probably yields nothing. An item whose first anchor is a javascript toggle with no data-url still takes a rank with an empty URL. Relative links are kept relative, so the host stays empty and link unwrapping cannot work on them. Host labels are missed when the div has more than one class. Parsing should hold up against these shapes so ranks stay accurate.

Today ParseRankInfos picks between two XPath expressions using a single test, webContent.StartsWith("<!DOCTYPE"). That test is culture-sensitive and case-sensitive, and it runs on the raw string. A page that begins with a line break, with a BOM left in the decoded string, with "<!doctype html>", or with "<html>" and no doctype at all fails it and is queried with "./div". On a parsed full document the root's children are the html element rather than divs, so that query probably matches nothing, and the page contributes zero ranks even though div#results is sitting in it. The existing comment already admits the fragility, and it is the weakest point in the method because it silently turns a good page into an empty one.

The second weakness is in how an item is linked. The loop takes node.SelectSingleNode(".//a") and hands it to ParseUrl. ParseUrl falls back to data-url only when href starts with "javascript", and it returns whatever it gets, even an empty string. A result div whose first anchor is a javascript toggle without data-url is added as a RankInfo with an empty Url, and it pushes every later item down one place. An href of "#" is kept verbatim as if it were a target. In both cases a later anchor in the same div may carry the real link, and it is ignored.

The third weakness is relative links. ParseUrl never looks at curUrl, so an href such as "/s?q=a" or a protocol-relative "//..." ends up in Url unchanged. The ParseHost comment says UpdateHost fills the host only when the URL is absolute, so such items keep an empty host when there is no host div. GetOriginUrl also returns relative URLs unchanged because Uri.IsWellFormedUriString(url, UriKind.Absolute) rejects them. That means a redirect link written relative to the site's own domain is never unwrapped to its src value, even though unwrapping exactly those links is the method's purpose.

Finally ParseHost looks for div[@class='host'], an exact attribute match. A host div with class "host gray" is not found, and Host falls back to whatever the URL gives.

I treat all of this as one job: reading result items out of the response reliably. I am not touching paging, title decoding or GetOriginUrl, since each of those does what its comments say and the problems above sit upstream of them. After the change GetOriginUrl should simply receive absolute URLs more often.

For document detection I move the decision into a small IsFullDocument helper that strips a leading BOM and whitespace, then accepts "<!DOCTYPE" or "<html" case-insensitively. A GetResultXPath helper turns that into the same two expressions as before, "//div[@id='results']/div" or "./div". I keep the two-path design instead of trying both queries and taking whichever is non-empty. A blind fallback from div#results to something broader on a full page would pick up navigation and footer divs that contain anchors, and those would be counted as ranks, which is worse than an empty page. Content that really is a fragment still starts with a div and still goes down the "./div" path, exactly as before. I also return the XPath string instead of a materialised list of nodes. XPathNodeIterator reuses its Current navigator, so copying it into a list without cloning would be a trap. The foreach over doc.Select stays as it is.

For linking I add FindLinkNode. It walks every anchor under the item in document order and returns the first one whose ParseUrl result is non-empty, along with that URL. Because it iterates with Select, it has to return anchor.Clone(). Otherwise the navigator would move on if the iterator advanced further, and ParseTitle reads linkNode.Value afterwards. The title now comes from the anchor that supplied the URL, which is the right pairing. Previously a toggle anchor's text could become the title of an item whose link came from nowhere. When no anchor qualifies, the item is skipped and takes no rank, like a div with no anchor at all. I reword that comment so it stays true.

ParseUrl gains a Uri parameter and a clearer notion of a usable target. IsNavigable rejects empty values, values starting with "#", and values starting with "javascript" (ordinal, ignoring case, as now). href is tried first, then data-url, and both are trimmed. The old fallback condition is a strict subset of the new one: a javascript href still reads data-url. What changes is that an empty or fragment-only href also tries data-url, and a result that is still unusable becomes an empty string, which FindLinkNode then treats as no link.

Resolution lives in ResolveUrl. Values starting with "http://" or "https://" are returned untouched. I deliberately do not test them with Uri.IsWellFormedUriString, because an absolute link containing unescaped Chinese text or spaces fails that check, and re-creating it through Uri would percent-encode it and change URLs that are fine today. Everything else is resolved with Uri.TryCreate(baseUri, url, out resolved) and returned as resolved.AbsoluteUri. If curUrl is blank or not absolute, ParseBaseUri returns null, and resolution is skipped so the raw value passes through as before. I avoid asking whether a value like "/s" is absolute through TryCreate with UriKind.Absolute, because depending on the platform a leading slash or double slash can parse as a file or UNC path. Resolving against a known http base sidesteps that.

Two examples. First, content "\r\n<!DOCTYPE html><html>…<div id='results'><div><a href='http://a.example/x'>T</a></div></div>…". Under the present lines hasDtd is false, "./div" is used and probably nothing is returned. Under the new lines the leading "\r\n" is trimmed, the doctype matches, and one RankInfo is produced with Url "http://a.example/x" and Title "T". Second, an item div containing an anchor with href "javascript:void(0)" and no data-url, followed by an anchor with href "/s?q=a". Today the result is one RankInfo with Url "" and the toggle's text as Title. With the change the first anchor is passed over, and the second resolves against curUrl to an absolute URL on the same host with path /s and query q=a. The title is the second anchor's text, and the absolute URL lets host filling and GetOriginUrl work on it.

ParseHost switches to the usual class-token test, contains(concat(' ', normalize-space(@class), ' '), ' host '). A div with class exactly "host" matches as before. A div with "host gray" now matches too. A div with "hostname" does not, which is the reason for the padded spaces instead of a bare contains(@class, 'host').

Edge cases. Content that is only whitespace is still caught by the IsNullOrWhiteSpace guard before any of this runs. A BOM followed by a div fragment is trimmed but still goes to the fragment path. Resolved relative links with non-ASCII query text come back percent-encoded through AbsoluteUri, which I accept because they were unusable relative paths before. Items whose only anchors are javascript toggles without data-url no longer take a rank, so ranks of later items can move up by one. That is the intended correction, and the header comment has to say so. The header's description of document detection also becomes false, so I rewrite it to describe the tolerant check and the new linking rule.

A test should pin down the following. Pages starting with whitespace, a BOM, a lowercase doctype and a bare html tag all read div#results. A fragment of top-level divs is unaffected. A javascript href with data-url still yields the data-url. A toggle followed by a real anchor yields the real anchor's URL and text. An item with only a dead anchor produces no RankInfo. A relative and a protocol-relative href become absolute against an http curUrl, and an absolute href with unescaped text is returned character for character. A multi-class host div is read.

@@ -1,7 +1,9 @@
 /*
  * Scrapes the mobile search site m.sm.cn, using an iPhone user agent set in the constructor.
- * Content that starts with <!DOCTYPE is read from div#results, and anything else as top-level
- * divs. The next URL is computed from the current URL's page value, not read from the page. Titles
+ * Full pages (a doctype or html tag in any case, after optional whitespace or BOM) are read from
+ * div#results, and anything else as top-level divs. Each item is linked through its first anchor
+ * with a usable target, resolved against the current URL when relative; items without one take no
+ * rank. The next URL is computed from the current URL's page value, not read from the page. Titles
  * that contain a decode call are decoded character by character. GetOriginUrl unwraps the src
  * parameter of links on the site's own domains.
  */
@@ -40,20 +42,17 @@
 
             var rankInfos = new List<RankInfo>();
             var doc = HtmlDocumentHelper.CreateNavigator(webContent);
-            // The check is case-sensitive and expects no leading whitespace; anything else takes
-            // the top-level-div path.
-            var hasDtd = webContent.StartsWith("<!DOCTYPE");
-            var xpath = hasDtd ? "//div[@id='results']/div" : "./div";
-            var nodes = doc.Select(xpath);
+            var baseUri = ParseBaseUri(curUrl);
+            var nodes = doc.Select(GetResultXPath(webContent));
 
             foreach (XPathNavigator node in nodes)
             {
-                // Divs without any anchor are skipped and take no rank.
-                var linkNode = node.SelectSingleNode(".//a");
+                // Divs without any anchor that leads somewhere are skipped and take no rank.
+                string url;
+                var linkNode = FindLinkNode(node, baseUri, out url);
                 if (linkNode == null)
                     continue;
 
-                var url = ParseUrl(linkNode);
                 var title = ParseTitle(linkNode);
                 var host = ParseHost(node);
 
@@ -62,6 +61,47 @@
             }
 
             return rankInfos.ToArray();
+        }
+
+        private static string GetResultXPath(string webContent)
+        {
+            // A full page keeps its results in div#results; a fragment has them as top-level divs.
+            return IsFullDocument(webContent) ? "//div[@id='results']/div" : "./div";
+        }
+
+        private static bool IsFullDocument(string webContent)
+        {
+            // A leading byte order mark and whitespace are ignored, and the markers are matched
+            // without regard to case, so "<!doctype html>" and a bare "<html>" count as a page.
+            var head = webContent.TrimStart('\uFEFF').TrimStart();
+            return head.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+                || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Uri ParseBaseUri(string curUrl)
+        {
+            // Without an absolute current URL, relative links are left as they are.
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(curUrl) || !Uri.TryCreate(curUrl, UriKind.Absolute, out baseUri))
+                return null;
+
+            return baseUri;
+        }
+
+        private XPathNavigator FindLinkNode(XPathNavigator itemNode, Uri baseUri, out string url)
+        {
+            // The first anchor with a usable target stands for the item; toggles and other
+            // javascript-only anchors before it are passed over. The anchor is cloned because the
+            // iterator reuses its current navigator.
+            foreach (XPathNavigator anchor in itemNode.Select(".//a"))
+            {
+                url = ParseUrl(anchor, baseUri);
+                if (!string.IsNullOrEmpty(url))
+                    return anchor.Clone();
+            }
+
+            url = string.Empty;
+            return null;
         }
 
         public override string GetOriginUrl(string url)
@@ -87,19 +127,52 @@
             return url;
         }
 
-        private string ParseUrl(XPathNavigator linkNode)
-        {
-            var url = linkNode.GetAttribute("href", string.Empty);
-            // When href is a javascript action, the target is read from data-url instead.
-            if (url.StartsWith("javascript", StringComparison.OrdinalIgnoreCase))
-                url = linkNode.GetAttribute("data-url", string.Empty);
+        private string ParseUrl(XPathNavigator linkNode, Uri baseUri)
+        {
+            var url = linkNode.GetAttribute("href", string.Empty).Trim();
+            // When href is a javascript action, a bare fragment or empty, the target is read from
+            // data-url instead. If that is not usable either, the anchor has no target.
+            if (!IsNavigable(url))
+                url = linkNode.GetAttribute("data-url", string.Empty).Trim();
+
+            if (!IsNavigable(url))
+                return string.Empty;
+
+            return ResolveUrl(url, baseUri);
+        }
+
+        private static bool IsNavigable(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            if (url.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            return !url.StartsWith("javascript", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ResolveUrl(string url, Uri baseUri)
+        {
+            // Absolute http(s) links are kept character for character.
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return url;
+
+            // Relative and protocol-relative links are resolved against the page they were found
+            // on, so that host filling and GetOriginUrl can work on them as well.
+            Uri resolved;
+            if (baseUri != null && Uri.TryCreate(baseUri, url, out resolved))
+                return resolved.AbsoluteUri;
 
             return url;
         }
 
         private string ParseHost(XPathNavigator itemNode)
         {
-            var hostNode = itemNode.SelectSingleNode(".//div[@class='host']//text()");
+            // The host div is matched by class token, so "host" may sit among other classes.
+            var hostNode = itemNode.SelectSingleNode(
+                ".//div[contains(concat(' ', normalize-space(@class), ' '), ' host ')]//text()");
             var host = hostNode == null ? string.Empty : hostNode.Value;
             // If there is no host div, Host is empty, and UpdateHost then fills it from the URL
             // when that URL is absolute.
